The contract tests only check the fields each assertion names. A field that is dropped or changed between writing and reading back passes as long as no assertion mentions it. That covers most of the Statistics fields and the child messages inside lists.

Every round trip should also prove that the loaded message writes out exactly the bytes the original did. The all-default messages pinned by the byte checks should read back cleanly. A character left bare should come back bare, and the 64-bit ID case should include zero and full-width values.

This matters because these messages are saved data and wire traffic, so silent loss is costly.

Today the file has two helpers. Write serializes a value into a MemoryStream and returns ToArray. RoundTrip feeds those bytes into Serializer.Deserialize. Each fact then asserts a handful of fields on the loaded object.

That is good for the fields it names and blind to everything else. In SaveData_RoundTrip, Statistics is built with towerStartCount and goldUseComposition, and only those two are compared. Meanwhile RequiredZerosAreStillWritten shows that an all-default Statistics writes 13 * 2 = 26 bytes, so the message carries far more than two fields. The child messages added to items, skills, stages and setItemInfos are only counted, never compared. If one of those fields stopped surviving the trip, nothing here would notice.

The cheapest check that covers every field at once is byte stability. Serialize the original, deserialize it, serialize the result, and require the two byte arrays to match. Any field that reads back differently, or not at all, changes the second encoding.

I want this as a helper next to RoundTrip so every round-trip fact uses it the same way. I will build it on top of RoundTrip and Write. It writes the original, loads it through RoundTrip, writes the loaded copy, and asserts equality before returning the loaded object. Returning the object means each fact only swaps RoundTrip for the new helper, and its existing field assertions stay exactly as they are. No check is weakened.

I considered writing a per-field comparison for Statistics and each child type instead. That would need knowledge of field names I do not have in this file, and it would rot whenever a field is added. The byte comparison follows the contract automatically.

Is the encoding deterministic enough for this? The contract data is plain scalars, strings and ordered lists. Two serializations of equal values with the same serializer should give the same bytes. A null child stays null, as the PerCharData test already asserts, so it is absent in both encodings. Lists come back in order and come back non-null, as the tomorrowBossInfos comment says for BossRaidInfo. The one thing I am relying on is that loaded objects are still built through their constructors, so list fields start empty rather than null. The existing tests already depend on that, so it is probably safe.

Some concrete values. ChangeRuneSetReq with default setNo writes 0x08, 0x00 today. Through the new helper it loads with setNo 0 and writes 0x08, 0x00 again, so the helper passes. For an all-default Statistics, today's only check is that the length is 26. Under the new fact those same 26 bytes are read back and written out again and must match byte for byte. That also shows the required zeros survive a read, not just a write.

The default messages deserve their own fact, next to the byte checks. RequiredZerosAreStillWritten proves what gets written but never reads any of it back. The new fact will round-trip a default Statistics, a default ChangeRuneSetReq and a default ChangeRuneSetAns, and still expect 0x08, 0x00 from the request and answer afterwards. It will also round-trip an empty JDSaveData_v1 and require chars to come back empty. I am deliberately not asserting default values of other JDSaveData_v1 scalars. Byte stability already covers them without me guessing what their initial values are.

A separate Statistics fact with non-default values rounds that out. Setting towerStartCount to uint.MaxValue and goldUseComposition to 1 exercises the widest value and a small one. It checks both come back, with stability covering the other eleven fields. I will not assert a byte length there. That would depend on each field's wire format, which these lines do not show.

Character B in SaveData_RoundTrip is the other gap. Its comment says B leaves statistics and every list unset and that only charNo, slotNo and dirtyInven are checked. An unset child or list coming back non-empty is exactly the silent change I want to catch. So B will also be asserted to have null statistics and zero entries in items, skills, stages, setItemInfos, relocDirtySkills and newItemIIDs. The comment has to change with that, since it would otherwise claim that only three fields are checked.

The 64-bit ID test currently stores one value, uint.MaxValue + 5 = 4294967300, and expects it back. I want to extend that list in order to 4294967300, 0 and ulong.MaxValue. The last uses all 64 bits, and a zero in the middle of a repeated field must keep its slot. That contrasts with BossRaidInfo_SeasonZeroIsSkipped, where a zero seasonNo is left out entirely. Under the present lines a list of one element cannot show whether order or interior zeros survive; with three elements it can. The comment above the list gets a sentence explaining the two new values.

The remaining updates are mechanical. BossRaidInfo_RoundTrip and ChangeRuneSet_RoundTrip move to the stable helper, and that covers the empty BossRaidBossInfo and SetItemInfo children whose contents are otherwise unchecked. The header comment needs to describe the new helper alongside Write and RoundTrip, because it currently says both kinds of check share one path and says nothing about a second write.

Nothing outside the test class depends on these helpers. No message type, field or encoding changes, and the existing byte expectations stay character for character. RoundTrip remains and is still used, now through the new helper.

@@ -3,7 +3,9 @@
  * back or the exact bytes written. Write produces the byte array and RoundTrip deserializes a
  * fresh stream over it, so both kinds of check share one serialization path. The round trips cover
  * nested lists, empty child messages, null children and 64-bit IDs, and the byte checks pin down
- * which zero values get written.
+ * which zero values get written. RoundTripStable also writes the loaded message a second time and
+ * requires the same bytes as the first write, so a field that is lost or changed on the way through
+ * fails the test even where no assertion names it.
  */
 using System.IO;
 using obritia.Common;
@@ -31,6 +33,18 @@
     /// </summary>
     static T RoundTrip<T>(T value) => Serializer.Deserialize<T>(new MemoryStream(Write(value)));
 
+    /// <summary>
+    /// Reads the message back and writes it again, failing unless the second encoding matches the
+    /// first byte for byte. The loaded message is returned for the field checks that follow.
+    /// </summary>
+    static T RoundTripStable<T>(T value)
+    {
+        var written = Write(value);
+        var loaded = RoundTrip(value);
+        Assert.Equal(written, Write(loaded));
+        return loaded;
+    }
+
     [Fact]
     public void SaveData_RoundTrip()
     {
@@ -43,11 +57,11 @@
         first.setItemInfos.Add(new SetItemInfo());
         first.relocDirtySkills.AddRange(new uint[] { 7, 8 });
         save.chars.Add(first);
-        // B leaves statistics and every list unset, and the test checks only charNo, slotNo and
-        // dirtyInven for it.
+        // B leaves statistics and every list unset. Besides charNo, slotNo and dirtyInven, the checks
+        // below make sure it comes back without statistics and with every list empty.
         save.chars.Add(new JDSaveData_v1.PerCharData { name = "B", charNo = 2, slotNo = 1, dirtyInven = true });
 
-        var loaded = RoundTrip(save);
+        var loaded = RoundTripStable(save);
 
         Assert.Equal((2u, 20261213u, true), (loaded.curCharNo, loaded.lastRunDay, loaded.recvStarGrade));
         Assert.Equal(new[] { "A", "B" }, loaded.chars.ConvertAll(c => c.name));
@@ -60,6 +74,9 @@
         Assert.Equal(new uint[] { 7, 8 }, a.relocDirtySkills);
         var b = loaded.chars[1];
         Assert.Equal((2u, 1u, true), (b.charNo, b.slotNo, b.dirtyInven));
+        Assert.Null(b.statistics);
+        Assert.Equal((0, 0, 0, 0, 0, 0), (b.items.Count, b.skills.Count, b.stages.Count, b.setItemInfos.Count,
+            b.relocDirtySkills.Count, b.newItemIIDs.Count));
     }
 
     [Fact]
@@ -69,7 +86,7 @@
         info.bossInfos.Add(new BossRaidBossInfo());
         info.awakenBossInfos.AddRange(new[] { new BossRaidBossInfo(), new BossRaidBossInfo() });
 
-        var loaded = RoundTrip(info);
+        var loaded = RoundTripStable(info);
 
         Assert.Equal((42.5f, true, 9u), (loaded.restTime, loaded.closed, loaded.seasonNo));
         // tomorrowBossInfos was never filled, yet it reads back as an empty list, not null.
@@ -79,11 +96,11 @@
     [Fact]
     public void ChangeRuneSet_RoundTrip()
     {
-        Assert.Equal(3u, RoundTrip(new ChangeRuneSetReq { setNo = 3 }).setNo);
+        Assert.Equal(3u, RoundTripStable(new ChangeRuneSetReq { setNo = 3 }).setNo);
 
         var ans = new ChangeRuneSetAns { errorCode = 17 };
         ans.setItemInfos.Add(new SetItemInfo());
-        var loaded = RoundTrip(ans);
+        var loaded = RoundTripStable(ans);
 
         Assert.Equal((17u, 1), (loaded.errorCode, loaded.setItemInfos.Count));
     }
@@ -97,6 +114,31 @@
         Assert.Equal(new byte[] { 0x08, 0x00 }, Write(new ChangeRuneSetAns()));
         // An all-default Statistics must still write 26 bytes instead of none.
         Assert.Equal(13 * 2, Write(new Statistics()).Length);
+    }
+
+    [Fact]
+    public void DefaultMessages_ReadBackToTheSameBytes()
+    {
+        // The 26 bytes of an all-default Statistics must read back and write out unchanged.
+        var stats = RoundTripStable(new Statistics());
+        Assert.Equal((0u, 0u), (stats.towerStartCount, stats.goldUseComposition));
+        Assert.Equal(13 * 2, Write(stats).Length);
+
+        // The required zeros of the request and answer survive a read as well as a write.
+        Assert.Equal(new byte[] { 0x08, 0x00 }, Write(RoundTripStable(new ChangeRuneSetReq())));
+        Assert.Equal(new byte[] { 0x08, 0x00 }, Write(RoundTripStable(new ChangeRuneSetAns())));
+
+        var save = RoundTripStable(new JDSaveData_v1());
+        Assert.Empty(save.chars);
+    }
+
+    [Fact]
+    public void Statistics_RoundTrip_KeepsEveryField()
+    {
+        // Only two fields are set, but the stable round trip also covers the ones left at zero.
+        var stats = RoundTripStable(new Statistics { towerStartCount = uint.MaxValue, goldUseComposition = 1 });
+
+        Assert.Equal((uint.MaxValue, 1u), (stats.towerStartCount, stats.goldUseComposition));
     }
 
     [Fact]
@@ -116,12 +158,13 @@
     {
         var data = new JDSaveData_v1.PerCharData { name = "C" };
         // uint.MaxValue + 5 is 4294967300, which is past 32 bits, so a truncated ID would fail the
-        // check below.
-        data.newItemIIDs.Add(uint.MaxValue + 5UL);
+        // check below. ulong.MaxValue uses all 64 bits, and the zero between them must keep its
+        // place in the list rather than being left out the way a zero seasonNo is.
+        data.newItemIIDs.AddRange(new[] { uint.MaxValue + 5UL, 0UL, ulong.MaxValue });
 
-        var loaded = RoundTrip(data);
+        var loaded = RoundTripStable(data);
 
         Assert.Null(loaded.statistics);
-        Assert.Equal(new[] { uint.MaxValue + 5UL }, loaded.newItemIIDs);
+        Assert.Equal(new[] { uint.MaxValue + 5UL, 0UL, ulong.MaxValue }, loaded.newItemIIDs);
     }
 }
